The check box shows either its text or its image, never both. In button appearance the toggle button holds only a 16x16 image slot, so a check box with text but no image turns into an empty, unlabelled button. In normal appearance any image the caller assigns is silently dropped. Both appearances should show the image in front of the text. Long text should still wrap, and the image should dim with the text while the control is disabled. A caller that sets Text and Image, or switches Appearance, should get what Windows Forms users expect from a check box.

The class has two looks. The toggle button template puts a single Image named "image" inside the ToggleButton and has no ContentPresenter. The TextBlock that the constructor sets as the check box's content is therefore never shown in button appearance. The normal template is the reverse: an inner CheckBox around a ContentPresenter, with no image at all. UpdateControlImage matches this. It only does anything when Appearance is Button, and the comment says outright that the image is dropped in normal appearance.

Take the usage in the example program: a check box with Text "Check me". If that caller sets Appearance to Button, the setter swaps in the toggle template and calls UpdateControlImage with the stored image, which is probably null. The image element is collapsed, and the result is a toggle button with no text and no image. If the caller instead keeps normal appearance and assigns an Image, UpdateControlImage returns at the Appearance check and the picture never appears. Neither matches how a Windows Forms check box behaves, where text and image coexist in both appearances.

There is a second, quieter inconsistency. The Appearance field starts at its default, which is presumably Normal, and the setter only touches the template when the value changes. A freshly constructed check box therefore runs on WPF's built-in CheckBox template, not on checkBoxTemplate. Only after a round trip through Button does it switch to the parsed normal template. Any lookup of a named element in the normal look would fail before that round trip.

The fix I want gives both templates the same inner layout: a 16x16 Image named "image", followed by a ContentPresenter that shows the TextBlock. The toggle button template then shows text, and the normal template gains an image slot. With the "image" element present in both, UpdateControlImage no longer needs the Appearance check. It can find the element and set Source and Visibility whatever the look. A null image still collapses the element, so a check box without an image looks as it does today apart from layout details.

For the inner layout, a horizontal StackPanel is the obvious choice, but it would break text wrapping. A StackPanel measures its children with infinite width along its orientation, so the TextBlock, which the constructor sets to TextWrapping.Wrap, would never wrap. A DockPanel keeps wrapping: the Image docks left and the ContentPresenter, as the last child, fills the remaining finite width. I give the image a small right margin so text does not touch it. Because a collapsed element takes no space, that margin has no effect when there is no image. The ContentPresenter stays inside the outer ControlTemplate, so its templated parent is still this CheckBox and it keeps picking up the TextBlock content, just as the one in the current normal template does.

To make the normal look consistent from the start, the constructor assigns checkBoxTemplate and calls ApplyTemplate once the TextBlock content is in place. The static templates are initialized before the first instance constructor runs, so both fields are ready there. Setting an Image right after construction then finds the element without first toggling Appearance. Callers will see one difference: the default look is now the nested check box from checkBoxTemplate rather than WPF's stock template. That is the same look they already get after switching Appearance back to Normal, so it removes a difference rather than adding one.

Looking up the element now happens in two places, UpdateControlImage and OnEnabledChanged, so I put it in a small private method that returns the template's "image" element or null. It returns null when control is not yet assigned or has no template. This matters because control is a get-only property set in this class's constructor after base() has run. Any call into UpdateControlImage from the base class during construction would otherwise dereference a null control. Today such a call happens to return early at the Appearance check. Without that check, the lookup itself must tolerate the early call, so UpdateControlImage updates the element only when one is found.

Disabled dimming currently touches only the TextBlock, which is acceptable while the image and text never appear together. Once they do, a disabled check box with a full-strength image and half-strength text would look wrong. OnEnabledChanged therefore also sets the image element's Opacity to 1 or 0.5, using the same values as the text. A template swap creates a new Image element with default opacity, so UpdateControlImage sets the opacity as well. The Appearance setter already calls UpdateControlImage after ApplyTemplate, which means the new template's image picks up the current enabled state without extra code in the setter.

In the Appearance setter I keep the order: swap the template, apply it, then push the image. Its comments need updating. The FindName call now lives in the helper, and both templates now present the content. The file header also describes the old behaviour: an image only in button appearance, and only the text dimming. It has to describe the shared layout instead. The doc comment above the templates gains a sentence about the shared "image" element and content presenter.

Edge cases. The Image XAML starts collapsed, so the slot takes no space until UpdateControlImage runs; previously the toggle template's image was visible with no source until the setter collapsed it. Toggling Appearance repeatedly keeps the checked state, because both templates still bind IsChecked to the templated parent. OnEnabledChanged may run before the template exists; the null check in the dimming path covers that. textBlock is already assumed non-null there, so I rely on the same construction order the current code assumes.

With the new lines, the "Check me" check box in Button appearance shows a toggle button labelled "Check me" with no image slot. With an image assigned, it shows the 16x16 picture, a 4-pixel gap, then the text. In normal appearance the same check box shows the box, the picture and the wrapping text. After Enabled is set to false, both the picture and the text are at half opacity in either look.

A test should cover the following. FindName("image") succeeds right after construction. Assigning an image in normal appearance makes the element Visible with that Source. Switching to Button keeps both the image and the TextBlock in the visual tree. Switching with a null image leaves the element Collapsed. Disabling and then switching Appearance gives an image opacity of 0.5. It should also check that the CheckedChanged handler from the example still fires when the inner toggle button is clicked.

@@ -1,8 +1,8 @@
 /*
  * Shows a WPF CheckBox whose content is a wrapping TextBlock. When Appearance changes, it switches
- * the control template between a plain check box and a toggle button that holds a 16x16 image.
- * Images from the base class reach the template's named Image only in button appearance, and the
- * text dims while the control is disabled.
+ * the control template between a plain check box and a toggle button. Both templates place a
+ * 16x16 image in front of the text, so the text and the image from the base class are shown in
+ * either appearance, and both the text and the image dim while the control is disabled.
  */
 using System.Windows;
 using SWControls = System.Windows.Controls;
@@ -40,11 +40,12 @@
         {
           appearance = value;
           // Both templates bind their inner control's IsChecked to this CheckBox, so the checked
-          // state carries over when the look is swapped.
+          // state carries over when the look is swapped. Both also present this CheckBox's content,
+          // so the text stays visible in either appearance.
           control.Template = value == Appearance.Button ? toggleButtonTemplate : checkBoxTemplate;
-          // FindName in UpdateControlImage finds the template's "image" element only after the
-          // template has been applied, so this call must follow the swap; the stored image is
-          // then pushed to the new template.
+          // FindName in FindImageElement finds the template's "image" element only after the
+          // template has been applied, so this call must follow the swap; the stored image and the
+          // disabled dimming are then pushed to the new template's image.
           control.ApplyTemplate(); // needed to find the image
           UpdateControlImage(Helper.GetImage(Image));
         }
@@ -59,13 +60,15 @@
     /// </summary>
     protected override void UpdateControlImage(SWMedia.ImageSource image)
     {
-      // In normal appearance the image is dropped; a null image collapses the Image element so it
-      // takes no space.
-      if(Appearance == Appearance.Button)
+      // Both appearances show the image in front of the text; a null image collapses the Image
+      // element so it takes no space. During construction the template may not be applied yet,
+      // and there is no element to update.
+      var imageElement = FindImageElement();
+      if(imageElement != null)
       {
-        var imageElement = control.Template.FindName("image", control) as SWControls.Image;
         imageElement.Source = image;
         imageElement.Visibility = image != null ? Visibility.Visible : Visibility.Collapsed;
+        imageElement.Opacity = Enabled ? 1f : 0.5f;
       }            
     }
 
@@ -75,8 +78,26 @@
     protected override void OnEnabledChanged(EventArgs e)
     {
       base.OnEnabledChanged(e);
-      // Only the TextBlock is dimmed, to half opacity.
+      // The TextBlock and the image are dimmed, to half opacity.
       textBlock.Opacity = Enabled ? 1f : 0.5f;
+      var imageElement = FindImageElement();
+      if (imageElement != null)
+      {
+        imageElement.Opacity = Enabled ? 1f : 0.5f;
+      }
+    }
+
+    /// <summary>
+    /// Finds the Image element named "image" in the currently applied template, or null when the
+    /// control or its template is not ready yet.
+    /// </summary>
+    private SWControls.Image FindImageElement()
+    {
+      if (control == null || control.Template == null)
+      {
+        return null;
+      }
+      return control.Template.FindName("image", control) as SWControls.Image;
     }
     #endregion
     public CheckBox() : base()
@@ -88,17 +109,23 @@
       textBlock = new SWControls.TextBlock();
       textBlock.TextWrapping = TextWrapping.Wrap;
       control.Content = textBlock;
+      // The normal template is applied from the start, so both appearances share the same layout
+      // and the "image" element can be found before Appearance is ever changed.
+      control.Template = checkBoxTemplate;
+      control.ApplyTemplate(); // needed to find the image
     }
 
     /// <summary>
     /// Both templates are parsed once for the type and shared by every CheckBox instance; static
-    /// initializers run before the first constructor.
+    /// initializers run before the first constructor. Each one docks a collapsed 16x16 Image named
+    /// "image" to the left of a ContentPresenter; the DockPanel gives the content the remaining
+    /// width, so the wrapping TextBlock still wraps.
     /// </summary>
     private static SWControls.ControlTemplate toggleButtonTemplate =
-      (SWControls.ControlTemplate)Markup.XamlReader.Parse(@"<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType =""CheckBox""><ToggleButton IsChecked=""{Binding IsChecked, RelativeSource={RelativeSource TemplatedParent}}"" ><Image Name=""image"" Width=""16"" Height=""16"" /></ToggleButton></ControlTemplate>");
+      (SWControls.ControlTemplate)Markup.XamlReader.Parse(@"<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType =""CheckBox""><ToggleButton IsChecked=""{Binding IsChecked, RelativeSource={RelativeSource TemplatedParent}}"" ><DockPanel><Image Name=""image"" DockPanel.Dock=""Left"" Width=""16"" Height=""16"" Margin=""0,0,4,0"" Visibility=""Collapsed"" /><ContentPresenter VerticalAlignment=""Center"" /></DockPanel></ToggleButton></ControlTemplate>");
 
     private static SWControls.ControlTemplate checkBoxTemplate =
-      (SWControls.ControlTemplate)Markup.XamlReader.Parse(@"<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType =""CheckBox""><CheckBox IsChecked=""{Binding IsChecked, RelativeSource={RelativeSource TemplatedParent}}"" ><ContentPresenter/></CheckBox></ControlTemplate>");
+      (SWControls.ControlTemplate)Markup.XamlReader.Parse(@"<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType =""CheckBox""><CheckBox IsChecked=""{Binding IsChecked, RelativeSource={RelativeSource TemplatedParent}}"" ><DockPanel><Image Name=""image"" DockPanel.Dock=""Left"" Width=""16"" Height=""16"" Margin=""0,0,4,0"" Visibility=""Collapsed"" /><ContentPresenter VerticalAlignment=""Center"" /></DockPanel></CheckBox></ControlTemplate>");
 
   }
 }
